Schedule start and end times are sometimes read as the wrong time of day. A time stored as 6.450 comes out as 13:30 instead of 6:45, because the number of digits after the point is taken literally. A time like 6.75, which has no valid minute, is quietly treated as 7:15. A schedule file saved without its schema, where the time columns read back as text, makes loading fail outright. Times should mean the hours and minutes they show, whether stored as decimals or text, and rows whose times are impossible should be left out, the same as rows with empty times.

Times in the schedule table are decimals written as hours.minutes, so 6.45 means a quarter to seven. The nested schedule class turns each bound into a minute count through `TimeToNumber(decimal)`. That method formats the value as an invariant string, splits it on the point, pads a single minute digit with a zero, and parses the two halves as integers. The comment above it describes exactly that: 6.45 gives 405, 6.5 pads to 50 and gives 410, and 0 is read as 23.59, giving 1439.

The string route breaks whenever the decimal's scale is more than two places. A .NET decimal remembers its trailing zeros, so 6.450M formats as "6.450". The split then yields "450", which is parsed as 450 minutes, and the bound becomes 6*60+450 = 810, or 13:30. Nothing stops a value like that from reaching this code. A value typed into a grid as 6.450 keeps that scale through the table, is written to XML as "6.450", and parses back with the same scale. The schedule then fires at the wrong time of day with nothing to show why.

The same route accepts minute parts that cannot exist. 6.75 gives "75" and 6*60+75 = 435, which is 7:15. A user who wrote 6.75 probably meant a quarter to seven in fractional hours, and certainly did not mean 7:15. A three-digit part such as 6.455 gives 455 minutes. Neither of these is a readable time, and treating them as one only hides the mistake.

The third weakness is in `LoadData` itself. The row loop casts `DR["StartTime"]` and `DR["EndTime"]` straight to decimal, and its comment admits that the cast fails on other types. `SaveData` writes the schema so that the columns come back as decimal. A file that was edited by hand or written without the schema reads back with string columns, though, and the first row then throws `InvalidCastException` out of `LoadData`. Every lookup that loads on first use fails with it.

I want the reading of a time cell to live in one place that the row loop calls, and that place should decide both the value and whether it can be used at all. I plan a private static `TryReadTime(object, out decimal)` on `TimeSchedules`. It returns false for null, `DBNull` and blank text, so rows with empty times are still skipped as they are now. A decimal cell is taken as it is. Anything else is turned into invariant text with `Convert.ToString(Value, CultureInfo.InvariantCulture)` and parsed with `Decimal.TryParse`. The number styles allow only the decimal point and surrounding white space, so thousands separators, exponents and signs are refused rather than guessed at.

After parsing, the helper checks that the time is usable. A negative time is refused. The minute part is the fraction times 100, and it must be a whole number no greater than 59. Checking it arithmetically makes 6.45 and 6.450 equal, because 0.450*100 is 45.000 and decimal equality ignores scale. 6.75 fails because 75 > 59, and 6.455 fails because 45.5 is not whole. The hour part is kept below `Int32.MaxValue / 60`, so the later cast and multiplication into an int minute count cannot overflow. I do not cap hours at 24. The `TimeAction` logic treats both bounds at 24.00 or later as holding all day, and people may rely on values above 24 for that.

The row loop then reads both bounds through the helper and continues past the row when either one fails. The new comment says that rows with empty or unreadable times are left out. The validated decimals are passed to the `TimeSchedule` constructor in place of the raw casts. The constructor signature stays the same.

`TimeToNumber(decimal)` itself moves to arithmetic too. It still maps 0 to 23.59 first. Then `Decimal.Truncate` gives the hours, and the fraction times 100, rounded, gives the minutes. For every value the helper accepts, the rounding is a no-op, since the minutes are already whole. It only guards against a caller that skips validation. Rewriting this method is needed as well as validating, because a validated 6.450 would still be misread by the string split. Its comment is updated to say that the scale of the value no longer matters.

One alternative the code invites is to keep the string split and just strip trailing zeros from the text before splitting. That fixes 6.450, but it leaves 6.75 meaning 7:15 and does nothing for text columns. Another is to have `SaveData` normalize the times before writing, the way it already normalizes actions. That only helps files saved from the settings screen, not files that already exist or were edited by hand. It would also rewrite user data that the settings form reloads and shows. Reading correctly at load time covers every source.

The comment in `SaveData` says the file is written with its schema so that `ReadXml` gets decimal columns back "for the casts there". Once the casts are gone, that reason is no longer true. The schema still matters, though, because `LoadData` returns the table it read, and the settings form and the tests work with its typed decimal columns. I reword the comment to give that reason instead. The write call does not change, so the stored format stays exactly as it is.

Here are the examples, old and new. For a decimal cell of 6.450, the old code gives 810 (13:30) and the new code gives 405 (6:45). For 6.5, both give 410. For 0, both give 1439. For 6.75, the old code gives 435 and keeps the row, while the new code drops the row. A text cell "6.45" makes the old code throw `InvalidCastException` from `LoadData`, while the new code parses it and gives 405. A text cell "" used to throw as well, and now the row is skipped like a `DBNull` one.

The change callers can notice is narrow. `LoadData` still returns the table it read or wrote, unchanged, so the settings form and the tests that select rows from it see the same data. `GetTimeAction` and `GetMachineIPs` simply stop seeing schedules whose times are impossible. The default row written when the file is missing uses 6.45 and 23.45, both valid, so first-run behaviour is unchanged. `CultureInfo` is already imported and is still used, now by the helper.

Tests should pin down the scale case: a saved 6.450 start should behave like 6.45. They should check that a row with 6.75 is absent from `GetMachineIPs` when it is the only row naming its IP. A file written without schema, with text times, should load without throwing. Zero should still map to the end of the day. Start and end both at 24.00 should still give the row's action at any hour.

@@ -108,8 +108,8 @@
      }
    }
 
-    // Written with its schema so that ReadXml in LoadData gets decimal time columns back for the
-    // casts there.
+    // Written with its schema so that ReadXml in LoadData gets decimal time columns back and the
+    // table it returns keeps its column types.
     DT.WriteXml(FileName, XmlWriteMode.WriteSchema);
     System.Threading.Thread.Sleep(500);
     LoadData();
@@ -118,6 +118,31 @@
    // schedules.
    LastMachineName = "";
    LastScheduleActions = ScheduleActions.None;
+  }
+
+  // Reads a time cell as hours.minutes, whether the column holds decimals or text (a file saved
+  // without its schema reads back as text). The digits after the point are minutes, so the value
+  // is only accepted when they make a whole number from 0 to 59: 6.45 and 6.450 both pass, 6.75
+  // and 6.455 do not. Empty, unreadable and negative times are refused too.
+  static bool TryReadTime(object Value, out decimal Time)
+  {
+    Time = 0M;
+    if (Value == null || Value == DBNull.Value) return false;
+    if (Value is decimal) {
+      Time = (decimal)Value;
+    } else {
+      string S = Convert.ToString(Value, CultureInfo.InvariantCulture).Trim();
+      if (S.Length == 0) return false;
+      NumberStyles Styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+      if (!Decimal.TryParse(S, Styles, CultureInfo.InvariantCulture, out Time)) return false;
+    }
+    if (Time < 0M) return false;
+    decimal Hours = Decimal.Truncate(Time);
+    // Keeps the minute count inside an int.
+    if (Hours >= Int32.MaxValue / 60) return false;
+    decimal Minutes = (Time - Hours) * 100M;
+    if (Minutes != Decimal.Truncate(Minutes) || Minutes > 59M) return false;
+    return true;
   }
 
   public static string FileName {
@@ -174,10 +199,11 @@
         } catch {
         }
 
-        // StartTime and EndTime must be decimal columns; the cast fails on other types. A row with
-        // an empty time has no window and is left out.
-        if (DR["StartTime"] == DBNull.Value || DR["EndTime"] == DBNull.Value) continue;
-        TimeSchedule Schedule = new TimeSchedule(DR["IP"].ToString(), DR["MachineName"].ToString(), (decimal)DR["StartTime"], (decimal)DR["EndTime"], Action, DR["Flags"].ToString());
+        // StartTime and EndTime are read from decimal or text columns alike. A row with an empty
+        // or unreadable time, or minutes past 59, has no window and is left out.
+        decimal StartTime, EndTime;
+        if (!TryReadTime(DR["StartTime"], out StartTime) || !TryReadTime(DR["EndTime"], out EndTime)) continue;
+        TimeSchedule Schedule = new TimeSchedule(DR["IP"].ToString(), DR["MachineName"].ToString(), StartTime, EndTime, Action, DR["Flags"].ToString());
         // Keys are the running count, so each row gets a distinct key even when rows repeat.
         NewSchedules.Add(NewSchedules.Count.ToString(), Schedule);
       }
@@ -219,17 +245,13 @@
       return TheTime.Hour * 60 + TheTime.Minute;
     }
     private int TimeToNumber(decimal TheTime) {
-      // Digits after the point are minutes, not a fraction: 6.45 gives 6*60+45 = 405, 6.5 pads to
-      // 50 and gives 410, and 0 is read as 23.59, giving 1439.
+      // Digits after the point are minutes, not a fraction, whatever the scale of the value:
+      // 6.45 and 6.450 both give 6*60+45 = 405, 6.5 is 50 minutes and gives 410, and 0 is read
+      // as 23.59, giving 1439.
       if (TheTime == 0.0M) TheTime = 23.59M;
-      int m = 0;
-      string SV = TheTime.ToString(CultureInfo.InvariantCulture);
-      string[] S = SV.Split('.');
-      int h = Int32.Parse(S[0]);
-      if (S.Length > 1) {
-       if (S[1].Length == 1) S[1] += "0";
-       m = Int32.Parse(S[1]);
-      }
+      decimal Hours = Decimal.Truncate(TheTime);
+      int h = (int)Hours;
+      int m = (int)Decimal.Round((TheTime - Hours) * 100M);
 
       return h * 60 + m;
     }
